When the invite-card info reply arrives, the panel decides for each of its four reward rows whether the reward can be claimed. That decision is written out four times, differing only in the row, the count, the threshold and the claim flag. A change to the rule has to be repeated in every copy, and a wrong index or threshold in one of them is easy to miss. State the rule once and have all four rows follow it. What the player sees must stay exactly as it is: the buttons, claimed labels, progress text and thresholds.

The share-info handler turns parsed counts and claim flags into the state of four reward rows. For each row it tests whether the count is below a threshold or the reward has been claimed already. If either holds, it hides the entry in reciveBtns, shows the one in unFinishBtns and, only when there was a claim, writes the claimed text into unFinishBtnLabels. Otherwise it shows the claim button and hides the unfinished one.

That logic exists in four copies. Row 0 compares todayinvitenums with 5 and looks at today. Rows 1 to 3 compare invitesuccessnums with 5, 10 and 15 and look at invite5, invite10 and invite15. Everything else in the branches is the same apart from the array index, which each copy repeats five times. The first copy is even laid out differently from the other three, so a reader has to compare them closely to be sure they mean the same thing.

The real weakness is that only four values per row carry information, and they are buried among lines that carry none. If someone pastes a fifth row and misses one index, the result still compiles and quietly toggles the wrong button. If the claim condition changes, four places have to change in step, or five if the claimed text does, since onInvitecardShareReward writes it too, and nothing points out the one that was forgotten.

I want one private method, setRewardRow, that takes the row, the count, the required count and the number of claims. It works out claimed as 0 < claimedTimes, and claimable as required <= count together with not claimed. The claim button's active state is claimable and the unfinished button's is the opposite. The claimed text is written only when claimed is true. The handler then has one call per row, and the four calls show at a glance how the rows differ.

The new condition is the exact negation of the old one. The present test sends a row to the unfinished state when count < required or 0 < claimed, so the claimable state needs required <= count and no claim. The boundary therefore stays where it is: a count equal to the threshold is claimable, and one below it is not. The two SetActive calls also keep their order, claim button first, with any label write after them.

Take a total of 12 with no claims. Today row 2 evaluates 12 < 10 as false and 0 < 0 as false, so the else branch shows the claim button and hides the unfinished one. Under the new method claimed is false and 10 <= 12 holds, so claimable is true and the same two states result. Row 3 has 12 < 15 true today, which hides the claim button and leaves the label alone. In the new method 15 <= 12 is false, so claimable is false and the label is again untouched. This agrees with the comment above rows 1 to 3, which can stay as it stands.

Now take 7 invites today with today equal to 1. At present 0 < today alone sends row 0 to the unfinished state, and the inner test writes the claimed text. With the new method claimed is true, so claimable is false even though 5 <= 7, and the text is written. A count of 3 with today equal to 1 ends the same way in both forms, because a claim outweighs the count.

One detail deserves care: the label is written only for a claimed row and never put back to anything else. It is tempting to add an else that restores some unfinished wording now that the code sits in one place. That would alter what the player sees, and these lines do not say what that wording should be. I keep the one-sided write and say so in the comment on the method, so that it reads as intended behaviour.

I considered a loop over parallel arrays of counts, thresholds and flags. It would remove the repeated calls as well, but the reader would have to line up three arrays by position to understand a single row, and with four rows the explicit calls are clearer. I also leave the progress text where it is. It prints two numbers whatever the claim state, and keeping it outside lets the method deal only with whether a row can be claimed. The cost is that each threshold still appears in both the call and the progress line beside it.

SDKUtility raises the invitecardShareInfo event with its args, and neither the event nor the handler's signature is affected, so nothing outside has to follow. A test should pin each row just below its threshold and exactly on it with no claim, and once above it with a claim. It should check both buttons every time, and check that the label changes only in the claimed case. It should also confirm that row 0 follows the daily count while the other three follow the total, since swapping those two arguments is the mistake the new calls could still hide.

@@ -102,67 +102,39 @@
         int invite15 = int.Parse(rewardtimes["invite15"].ToString());
         // Row 0 uses today's count, rows 1 to 3 the total. Under the threshold or once claimed the
         // claim button hides, and the claimed label is set only if rewardtimes shows a previous claim.
-        if(todayinvitenums < 5 || 0 < today){
-            reciveBtns[0].gameObject.SetActive(false);
-            unFinishBtns[0].SetActive(true);
-            if (0 < today)
-            {
-                unFinishBtnLabels[0].text="[ff0000]已领取";
-            }
-        }
-        else
-        {
-            reciveBtns[0].gameObject.SetActive(true);
-            unFinishBtns[0].SetActive(false);
-        }
+        setRewardRow(0, todayinvitenums, 5, today);
         // Progress text shows the count over the threshold, e.g. 3 invites today gives 3/5.
         progress[0].text = string.Format("완성도：{0}/{1}", 
             todayinvitenums, 5);
 
         // Rows 1 to 3 test the total against 5, 10 and 15. With 12 successes and no claims, rows 1
         // and 2 are claimable and row 3 stays unfinished.
-        if(invitesuccessnums < 5 || 0 < invite5){
-            reciveBtns[1].gameObject.SetActive(false);
-            unFinishBtns[1].SetActive(true);
-            if (0 < invite5)
-            {
-                unFinishBtnLabels[1].text = "[ff0000]已领取";
-            }
-        }else{
-            reciveBtns[1].gameObject.SetActive(true);
-            unFinishBtns[1].SetActive(false);
-        }
+        setRewardRow(1, invitesuccessnums, 5, invite5);
         progress[1].text = string.Format("완성도：{0}/{1}", 
             invitesuccessnums, 5);
 
-        if(invitesuccessnums < 10 || 0 < invite10){
-            reciveBtns[2].gameObject.SetActive(false);
-            unFinishBtns[2].SetActive(true);
-            if (0 < invite10)
-            {
-                unFinishBtnLabels[2].text = "[ff0000]已领取";
-            }
-        }else{
-            reciveBtns[2].gameObject.SetActive(true);
-            unFinishBtns[2].SetActive(false);
-        }
+        setRewardRow(2, invitesuccessnums, 10, invite10);
         progress[2].text = string.Format("완성도：{0}/{1}", 
             invitesuccessnums, 10);
 
-        if(invitesuccessnums < 15 || 0 < invite15){
-            reciveBtns[3].gameObject.SetActive(false);
-            unFinishBtns[3].SetActive(true);
-            if (0 < invite15)
-            {
-                unFinishBtnLabels[3].text = "[ff0000]已领取";
-            }
-        }else{
-            reciveBtns[3].gameObject.SetActive(true);
-            unFinishBtns[3].SetActive(false);
-        }
+        setRewardRow(3, invitesuccessnums, 15, invite15);
         progress[3].text = string.Format("완성도：{0}/{1}", 
             invitesuccessnums, 15);
         myCard = content["cardid"].ToString();
+    }
+
+    private void setRewardRow(int row, int count, int required, int claimedTimes)
+    {
+        // A row is claimable once count reaches required and no claim was made before. The label
+        // is written only for a claimed row; otherwise it keeps the text it has.
+        bool claimed = 0 < claimedTimes;
+        bool claimable = required <= count && !claimed;
+        reciveBtns[row].gameObject.SetActive(claimable);
+        unFinishBtns[row].SetActive(!claimable);
+        if (claimed)
+        {
+            unFinishBtnLabels[row].text = "[ff0000]已领取";
+        }
     }
 
     private void getInviteCardData(){
